Interrupting the sheep's sandwich state can leave things half-done. A sandwich tween that is still running keeps moving the sandwich after it has been snapped back. Sunglasses that were on the sheep's face stay visible at their resting spot. The wave bookkeeping is not cleared either, so a pending wave can block the sheep from waving the next time it eats.

After an interrupt, the state should be clean, the same as before it was first entered: sandwich at rest and not moving, sunglasses hidden, and no leftover wave tracking.

InterruptState does only three things today. It calls ResetSunglassesOriginalPosition and ResetSandwichOriginalPositionDirectly, then passes control to base.InterruptState. The comment there promises that an interrupted state leaves no prop parented to the hand or head. Reparenting alone does not deliver a clean rest pose, and I find three separate ways the current lines fall short of that.

The first is the sandwich tweens. OnSandwichPickedUp reparents the sandwich to sheepHand and starts LeanTween.moveLocal and rotateLocal towards zero over 0.5 seconds. ResetSandwichOriginalPosition starts world-space move and rotate tweens, also over 0.5 seconds. ResetSandwichOriginalPositionDirectly sets parent, position and rotation outright, but it does not touch any tween that is still running.

Suppose the state is interrupted 0.2 seconds after the pick-up event. The sandwich is snapped back under originalSandwichParent at originalSandwichPosition. The moveLocal tween still has about 0.3 seconds to run, and it keeps driving the sandwich's localPosition towards Vector3.zero, now relative to the original parent. The sandwich ends at that parent's origin with zero local rotation, not at its recorded pose.

The fix is to cancel every tween on the sandwich's game object before snapping it back. LeanTween is already the tweening library here, and cancelling by game object stops the move and rotate tweens together. With that in place, the same 0.2-second interrupt leaves the sandwich exactly at originalSandwichPosition and originalSandwichOrientation.

The same cleanup belongs in front of the two places that start sandwich tweens. A fresh tween should never run alongside one still in flight on the same object. That can happen if the state is re-entered shortly after a put-back, when the pick-up tween would fight the remaining world-space tween. Cancelling first in OnSandwichPickedUp and ResetSandwichOriginalPosition means the latest request always wins. Those two methods do nothing else differently: they still reparent and then tween over 0.5 seconds.

The second problem is the sunglasses' visibility. Awake hides the sunglasses through sunglassesRendererHider. They are only shown in OnWearingGlasses, and only hidden again in OnGlassesOff. If the interrupt comes anywhere between those two events, for example during the random 6 to 12 second SitIdle loop, ResetSunglassesOriginalPosition moves the glasses back under originalSunglassesParent at their recorded local pose. Their renderers stay shown, so the glasses sit visibly at their resting spot.

Hiding the renderers in InterruptState returns them to the state Awake leaves them in. HideRenderers is already called twice in this class, so calling it once more when the sunglasses are already hidden should be harmless. I am not adding anything for the sunglasses animator. The next OnWearingGlasses cross-fades it to "wearing sunglass" with a zero-length fade anyway, and it is invisible until then.

The third problem is the wave bookkeeping, and it is the most subtle. WaveAtPanda starts WaveAtPandaCoroutine by name. That coroutine sets waitingForWaving to true and starts WaitingForWavingCoroutine once canWave is true. Apart from the polling coroutine's own cancel branch, only StopWaveAtPanda clears waitingForWaving, and InterruptState never calls it. Whether base.InterruptState stops this component's coroutines still has to be checked, and either outcome is bad.

If the coroutines keep running, the old poller survives into later entries of the state. It may start looking at the panda without anyone having called WaveAtPanda again. If they are stopped, waitingForWaving stays true. Suppose the sheep was interrupted while its head was still turning towards the panda. On the next run, EatingSandwish sets canWave to true for the eating loop, and WaveAtPanda starts a new poller. The first branch needs waitingForWaving to be false, so it never fires. The second branch needs canWave to be false, so it only fires after the loop ends, and then it just calls StopLookingPanda. The sheep never waves during that run.

I considered calling StopWaveAtPanda from InterruptState, since it already stops both coroutines and clears waitingForWaving. It also calls Resume on modelAnimationSequence and pathAnimationSequence, though. Resuming sequences in the middle of an interrupt, just before the base class tears the state down, is the wrong order of operations. Changing StopWaveAtPanda itself to clear canWave is not an option either. It also runs from OnSitWaveFinished in the middle of the eating loop, and I don't want to change that path.

So I will add a private helper that cancels a pending or running wave without touching the sequences. It stops WaitingForWavingCoroutine and WaveAtPandaCoroutine by the same string names used to start them. It calls StopLookingPanda only if a wait was actually in progress, since that is the only case where this class itself started looking. It then clears both canWave and waitingForWaving. InterruptState calls it first, so the wave is cancelled before the props are reset and before the base class runs. StopWaveAtPanda stays as it is, because the end of EatingSandwish and OnSitWaveFinished rely on its resume behaviour.

Callers do not change. The test setup that adds the component and assigns sheepHand, sheepHead, sandwich and sunglasses still compiles, since no public member changes. The only visible differences are after an interrupt: the sandwich stays at its recorded pose, the sunglasses are hidden, and the next WaveAtPanda during the eating loop leads to a wave again. A test should interrupt shortly after OnSandwichPickedUp, let more than 0.5 seconds pass, and check that the sandwich's world position still equals its initial one. A second test should interrupt after OnWearingGlasses and check that the sunglasses renderers are hidden. A third should interrupt while waiting for the head to face the panda, enter the state again, call WaveAtPanda during the eating loop, and check that a wave is reported.

@@ -91,11 +91,20 @@
 	/// </summary>
 	public override void InterruptState()
 	{
+		// Any pending or running wave is cancelled first, so no polling coroutine or stale waiting
+		// flag survives into the next time the state is entered. The sequences are not resumed
+		// here, since the state is being interrupted.
+		CancelWaveAtPanda();
+		
 		// Both props snap back without tweening so an interrupted state leaves no prop parented to
 		// the hand or head.
 		ResetSunglassesOriginalPosition();
 		ResetSandwichOriginalPositionDirectly();
 		
+		// The sunglasses are hidden again, as they are after Awake, in case the state was
+		// interrupted while they were shown on the sheep's face.
+		this.sunglassesRendererHider.HideRenderers();
+		
 		base.InterruptState();
 	}
 	
@@ -188,6 +197,9 @@
 	{
 		// The sandwich is reparented first, so the tween below moves it to the hand's origin in
 		// the hand's local space.
+		// Any sandwich tween still running is cancelled so it does not fight the pick-up tween.
+		LeanTween.cancel(this.sandwich.gameObject);
+		
 		this.sandwich.parent = this.sheepHand;
 		
 		LeanTween.moveLocal(this.sandwich.gameObject, Vector3.zero, 0.5f);
@@ -338,6 +350,24 @@
 		
 		this.waitingForWaving = false;
 	}
+	
+	/// <summary>
+	/// Cancels any pending or running wave without resuming the animation sequences.
+	/// </summary>
+	private void CancelWaveAtPanda()
+	{
+		StopCoroutine("WaitingForWavingCoroutine");
+		StopCoroutine("WaveAtPandaCoroutine");
+		
+		// Looking at the panda was only started by this class while waiting for the wave.
+		if(this.waitingForWaving)
+		{
+			StopLookingPanda();
+		}
+		
+		this.canWave = false;
+		this.waitingForWaving = false;
+	}
 	#endregion
 	
 	
@@ -358,6 +388,9 @@
 	/// </summary>
 	private void ResetSandwichOriginalPosition()
 	{
+		// Any sandwich tween still running is cancelled so it does not fight the put-back tween.
+		LeanTween.cancel(this.sandwich.gameObject);
+		
 		// The parent is restored before the world-space tween so the sandwich ends up under its
 		// original parent.
 		this.sandwich.parent = this.originalSandwichParent;
@@ -371,6 +404,10 @@
 	/// </summary>
 	private void ResetSandwichOriginalPositionDirectly()
 	{
+		// A tween still running would keep moving the sandwich after it has been snapped back,
+		// so every tween on it is cancelled first.
+		LeanTween.cancel(this.sandwich.gameObject);
+		
 		this.sandwich.parent = this.originalSandwichParent;
 		this.sandwich.position = this.originalSandwichPosition;
 		this.sandwich.rotation = this.originalSandwichOrientation;
